The note image generator builds each page address by pasting the public client location setting straight in front of the route and the raw ids. If the setting has no trailing slash, the route runs into the base path. An id with a reserved character such as '/', '?' or a space spills out of its path segment. An empty path-only id, such as movieId on the note page or seriesId and seasonId on the episode pages, leaves a double slash. Each of these cases wastes a Chrome session and a five-minute wait on the wrong page.

The address should be well formed for any valid setting and ids. An empty id should be rejected at once with an ArgumentException. A missing location setting should fail at once with a ConfigurationErrorsException, before Chrome starts. Ids that are already plain must give the same address as today.

Today each of the four public methods forms its URL with string interpolation. The pieces are the public-client-location app setting, a route such as seo.movie.note, and the ids separated by slashes. GetLocalImage then checks only userId and the one elementId used as the recorder key. It opens Chrome, navigates, waits up to five minutes for the ready XPath, sleeps 15 seconds and looks for the capture element. Any failure after the try begins is logged and rethrown as a plain Exception.

The concatenation assumes three things that nothing enforces.

First, the base must end with a slash. If the setting is written as something like ".../app" instead of ".../app/", the movie note URL becomes ".../appseo.movie.note/u1/m1/n1". That address points at a page that does not exist.

Second, each id must be free of URL-reserved characters. An id "a/b" turns into two path segments. An id containing "?" starts a query string. Either way the client router sees the wrong parameters.

Third, every id that appears only in the path must be present. movieId in GetMovieNoteImage, and seriesId and seasonId in both episode methods, are never checked anywhere. With movieId empty the URL is ".../seo.movie.note/u1//n1". The browser loads some page, the ready XPath never shows up, and the caller only learns of it five minutes later through a wrapped generic exception.

All three causes sit in how the URL is assembled, so I want one place that assembles it. I considered keeping the interpolation in each method and only trimming the base. That fixes the first cause alone and still repeats the setting lookup four times. I also considered validating the path-only ids inside each public method. That has an ordering problem. For a call with both userId and movieId empty, the caller would suddenly get a complaint about movieId instead of the ArgumentNullException for userId it gets today.

So the public methods will pass a route name and the ordered ids of the path to GetLocalImage instead of a finished URL. GetLocalImage keeps its two existing guards first and in the same order, so those exceptions stay exactly as they are. Only after them does it walk the segments and reject any empty one, with an ArgumentException naming the route and the position. Then it builds noteUrl through a new private static helper. The name noteUrl stays, so the "launch page" log line and the "cannot get image from" message read as before.

The helper reads the setting once and trims trailing slashes from it. It appends a single slash and the route, then each segment passed through Uri.EscapeDataString behind its own slash. That function already lives in System, which the file imports. StringBuilder needs a new using for System.Text.

Escaping each segment, rather than the whole string with Uri.EscapeUriString, is deliberate. The slashes between segments must stay real separators while a slash inside an id must not. Plain alphanumeric or GUID-style ids escape to themselves. A base that already ends in a slash trims and gets the slash back. So the URLs for today's well-formed calls are byte for byte the same.

For a missing or empty setting, the current code navigates to a relative "seo.movie.note/..." path. That fails somewhere inside the try, only after a browser has been launched. The helper instead throws a ConfigurationErrorsException naming the setting. ConfigurationErrorsException comes from System.Configuration, which the file already uses for ConfigurationManager.

Validation and URL building both run before the try, next to the existing argument guards. The new ArgumentException and ConfigurationErrorsException therefore reach the caller with their own types instead of being flattened into a plain Exception. That matches how the userId and elementId guards already behave. Everything after navigation keeps its current wrapping.

The recorder keys do not move. The note pages still pass noteId as elementId and the global pages pass movieId or episodeId. The route strings, XPaths and class names are the same constants as before, just split out of the URL. The DI registration of IUserNoteImageGenerator to UserNoteImageGenerator is untouched, and the public signatures stay as they are.

The file header says each public method builds the page URL from the setting and the ids. That stops being true, so I am rewording it to say the methods name a route and path ids, and GetLocalImage checks and joins them. The summary on GetLocalImage gains a sentence on how the URL is formed and on the non-empty rule.

Two examples make the difference concrete. Take GetMovieNoteImage("u1", "m1", "n1") with the setting ending in "/app/". Today the URL is ".../app/seo.movie.note/u1/m1/n1", and afterwards it is the same string. With the setting ending in "/app", today gives ".../appseo.movie.note/u1/m1/n1" and afterwards gives ".../app/seo.movie.note/u1/m1/n1". Now take GetEpisodeNoteImage("u1", "s/1", "", "e1", "n1"). Today it navigates to ".../seo.episode.note/u1/s/1//e1/n1" and waits out the five minutes. Afterwards it throws an ArgumentException at once for the seo.episode.note page at path position 2, without starting Chrome. With seasonId filled in as "2", the URL would carry "s%2F1" as a single segment.

Tests should pin down several things. A base with and without a trailing slash must yield identical URLs. An id with "/" or "?" must be percent-encoded inside one segment. An empty path-only id must raise ArgumentException before any driver is created. Empty userId must still raise ArgumentNullException for userId, and an empty noteId must still raise it for elementId. A missing setting must raise ConfigurationErrorsException. Plain ids must produce the same URL as the current interpolation.

@@ -1,14 +1,16 @@
 /*
  * Renders a note page of the public client in Chrome through Selenium, screenshots one element and
- * stores the image over FTP. Each public method builds a page URL from the client location setting
- * and the ids. It also picks an XPath whose presence signals the page is ready and a class name
- * for the element to capture, then calls GetLocalImage. That method keys a resolved recorder by
- * user id and one element id and passes it to the screenshot service. It downloads bytes from the
- * address the service returns and uploads them through the same recorder.
+ * stores the image over FTP. Each public method names a page route and the ids that form its path,
+ * an XPath whose presence signals the page is ready and a class name for the element to capture,
+ * then calls GetLocalImage. That method checks the ids, joins the client location setting, the
+ * route and the escaped ids into the page URL, and keys a resolved recorder by user id and one
+ * element id before passing it to the screenshot service. It downloads bytes from the address the
+ * service returns and uploads them through the same recorder.
  */
 using System;
 using System.Configuration;
 using System.Net;
+using System.Text;
 using Common.PageParsers;
 using Emiko.Service.Utilities;
 using NLog;
@@ -31,10 +33,10 @@
         /// </summary>
         public string GetMovieNoteImage(string userId, string movieId, string noteId)
         {
-            var noteUrl = $"{ConfigurationManager.AppSettings["public-client-location"]}seo.movie.note/{userId}/{movieId}/{noteId}";
+            const string route = "seo.movie.note";
             const string pattern = "//div[contains(@class,'note-card')]";
             const string className = "seo-note-container";
-            return this.GetLocalImage(userId, noteId, noteUrl, pattern, className);
+            return this.GetLocalImage(userId, noteId, route, new[] { userId, movieId, noteId }, pattern, className);
         }
 
         /// <summary>
@@ -43,18 +45,18 @@
         /// </summary>
         public string GetMovieGlobalNoteImage(string userId, string movieId)
         {
-            var noteUrl = $"{ConfigurationManager.AppSettings["public-client-location"]}seo.post.movie.global.note/{userId}/{movieId}";
+            const string route = "seo.post.movie.global.note";
             const string pattern = "//div[contains(@class,'actor-container') or contains(@class,'category-container')]";
             const string className = "global-container";
-            return this.GetLocalImage(userId, movieId, noteUrl, pattern, className);
+            return this.GetLocalImage(userId, movieId, route, new[] { userId, movieId }, pattern, className);
         }
 
         public string GetEpisodeNoteImage(string userId, string seriesId, string seasonId, string episodeId, string noteId)
         {
-            var noteUrl = $"{ConfigurationManager.AppSettings["public-client-location"]}seo.episode.note/{userId}/{seriesId}/{seasonId}/{episodeId}/{noteId}";
+            const string route = "seo.episode.note";
             const string pattern = "//div[contains(@class,'note-card')]";
             const string className = "seo-note-container";
-            return this.GetLocalImage(userId, noteId, noteUrl, pattern, className);
+            return this.GetLocalImage(userId, noteId, route, new[] { userId, seriesId, seasonId, episodeId, noteId }, pattern, className);
         }
 
         /// <summary>
@@ -62,22 +64,29 @@
         /// </summary>
         public string GetEpisodeGlobalNoteImage(string userId, string seriesId, string seasonId, string episodeId)
         {
-            var noteUrl = $"{ConfigurationManager.AppSettings["public-client-location"]}seo.post.episode.global.note/{userId}/{seriesId}/{seasonId}/{episodeId}";
+            const string route = "seo.post.episode.global.note";
             const string pattern = "//div[contains(@class,'actor-container') or contains(@class,'category-container')]";
             const string className = "global-container";
-            return this.GetLocalImage(userId, episodeId, noteUrl, pattern, className);
+            return this.GetLocalImage(userId, episodeId, route, new[] { userId, seriesId, seasonId, episodeId }, pattern, className);
         }
 
         /// <summary>
         /// Returns the address produced by the screenshot service, and throws when that address is
-        /// empty.
+        /// empty. The page URL is the client location, the route and the escaped segments joined by
+        /// single slashes; every segment must be non-empty.
         /// </summary>
-        private string GetLocalImage(string userId, string elementId, string noteUrl, string pattern, string className)
+        private string GetLocalImage(string userId, string elementId, string route, string[] segments, string pattern, string className)
         {
             if(userId.IsNullOrEmpty())
                 throw new ArgumentNullException(nameof(userId));
             if(elementId.IsNullOrEmpty())
                 throw new ArgumentNullException(nameof(elementId));
+            for (var index = 0; index < segments.Length; index++)
+            {
+                if (segments[index].IsNullOrEmpty())
+                    throw new ArgumentException($"the {route} page needs a non-empty id at path position {index}", nameof(segments));
+            }
+            var noteUrl = BuildPageUrl(route, segments);
             try
             {
                 // The driver is disposed on leaving the using block, including when the wait or
@@ -125,5 +134,24 @@
                 throw new Exception(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Joins the public client location, the route and the escaped segments. A location with or
+        /// without a trailing slash gives the same URL, and reserved characters in an id stay inside
+        /// its own path segment.
+        /// </summary>
+        private static string BuildPageUrl(string route, string[] segments)
+        {
+            var location = ConfigurationManager.AppSettings["public-client-location"];
+            if (location.IsNullOrEmpty())
+                throw new ConfigurationErrorsException("public-client-location is not set");
+            var builder = new StringBuilder(location.TrimEnd('/'));
+            builder.Append('/').Append(route);
+            foreach (var segment in segments)
+            {
+                builder.Append('/').Append(Uri.EscapeDataString(segment));
+            }
+            return builder.ToString();
+        }
     }
 }
